The formula tests are meant to catch any moved price bracket, but they only sample it. Mop-up runs 30 and 35, the last of the 5 and 10 gem brackets, are never checked, so either bound could slip by one unnoticed. Most numbers inside the mop-up, god combat and bank brackets are untested too. Please check every number in those brackets, with a failure that shows which number broke, and stop bracket data from silently skipping a number. The nearby gamble, godhead and bank payout cases should be widened to match. No existing check may be lost.

The mop-up cost test takes a run number, an instance level, a type and a value, and its rows are picked by hand. They cover runs 0, 1, 20, 21, 25, 26, 31, 36, 40, 41, 50 and 51, all at level 12. The header comment says most rows pin the edges of each bracket. That is nearly true, but the middle of the table has only starting points: 26, 31 and 36 are there, while 30 and 35 are not.

That gap matters because a bracket has two ends that can move. Suppose the 5 gem bracket in the formula stopped at 29 instead of 30, so that run 30 cost 10 gems. The present rows ask for 5 at run 26 and 10 at run 31, and both would still hold. The player would pay double on run 30 and the suite would stay green. The same goes for run 35, which should cost 10 and could drift to 15.

The god combat and bank exchange rows do better at the edges. God combat has 2, 5, 6, 10 and 11, and the bank has both sides of each bound from 0 to 21. What they lack is the inside. Attempts 3 and 4, or exchanges 7 to 9 and 12 to 19, are never run, so a formula that went wrong for one number in the middle, say through a special case, would pass.

The cheapest repair is two more rows, for runs 30 and 35. I reject that as the whole answer because it leaves the cause in place: the reader has to work out the brackets from scattered points, and nothing notices when a point is forgotten. I would rather state the brackets themselves, as first number, last number and expected result, and let the tests run everything between.

A loop inside each test body would also walk the numbers, but it stops at the first mismatch, and an integer assertion then shows only expected and actual, not which run was being tried. Expanding the brackets into theory rows avoids both problems. Each number becomes its own case, the runner shows it among the arguments, and the test methods with their assertions stay as they are. Only the source of their rows changes, from InlineData to MemberData.

So I add a static helper, Brackets, that takes object arrays. The first two entries of each array are the inclusive bounds and the rest is copied behind the number into every row. For the mop-up bracket from 26 to 30 with level 12, "gem" and 5, it gives five rows, the last being run 30, level 12, gem, 5. That is exactly the case missing today, and with the formula bound wrongly at 29 it is the row that fails.

The table can be mistyped just as the row list can, so the helper also insists that brackets follow on from each other. It remembers the number after the previous last one and throws an ArgumentException if the next bracket starts anywhere else, or if a bracket ends before it begins. The first bracket may start where it likes, because god combat begins at attempt 2: its attempts 0 and 1 give an empty mapping and null, which a separate test already covers.

Since the helper is an iterator, nothing is checked until it is enumerated. That is fine for MemberData, which has to enumerate the rows to produce cases, but a test of the refusal must force it too. I do that by building a List from the result. With a first bracket ending at 3, a second one starting at 5 leaves a hole and one starting at 3 overlaps, and both must throw. A small positive test pins the shape of the rows, so a slip in the array copy does not turn up as a puzzling formula failure.

Every expected value comes from what the tests already state. The mop-up comment gives gem costs of 5, 10 and 15 from runs 26, 31 and 36, through 40, then 20 for 41 to 50, and money 0 for run 0 or anything past 50. The god combat comment gives 38, 68 and 98, the last from attempt 11. The bank comment gives its own list, ending in 200 from exchange 21. I transcribe those ranges and invent no price.

Open-ended brackets need an arbitrary stop. I run mop-up to 60, god combat to 20 and the bank to 30, which gives each last bracket ten numbers instead of one. All the numbers in the old rows fall within the new ranges with the same expected results, so no check disappears. The cases become many more, but each is a single formula call, so I expect the cost to be small.

The gamble null cases have a similar sampling gap. The two rows with missing or malformed gamble_cost only try draw 2, so I add draw 7, the other end of the priced range. For a valid level 5 they try draws 1 and 8, and I add 0 and 9, since the test name promises null for anything outside 2 to 7. These are four plain InlineData rows, because the user text varies there and the draws do not form one continuous table. The comment under them has to mention the extra draws.

The great godhead test compares level 54 with level 50 as text, while the heading above it speaks of everything past level 50. A bonus that wobbled at 51 and settled by 54 would slip through. I make it a theory over 51 to 54 and rename it to match the claim, keeping the text comparison so the whole result still has to agree. I stop at 54 because that is as far as the present check commits itself.

For the bank payout, doubling is only tried at level 12, where one exchange gives 22000 and two give 44000. Level 30 has 40000 for one and level 0 has 11000, so two exchanges should give 80000 and 22000. I add those, plus zero exchanges at level 30 giving 0. I do not go to three exchanges: the test name speaks of cost times rate while its comment speaks of the count, and the two readings part there, so that figure has to be settled against the formula first.

The one new import is System.Collections.Generic, for IEnumerable and List. The header comment also has to change, because it describes rows that pin edges, and the three cost tests now run every number in their tables. What remains to confirm by running the suite is that the formulas really hold the stated prices inside each bracket. If one does not, the failing row names the number, which is the point of the work.

@@ -1,11 +1,13 @@
 /*
  * Checks named formulas run through ScriptM.Formula, which finds a formula by name, passes the
- * remaining arguments and returns the result as the requested type. Most rows pin the edges of
- * each bracket, so a moved bound shows up as a failing row. Tests that read the player set ME.user
+ * remaining arguments and returns the result as the requested type. Cost brackets are tables of
+ * first and last number, and each number in them runs as a row of its own, so a moved bound or a
+ * hole inside a bracket shows up as a failing row. Tests that read the player set ME.user
  * from LPC text with SetUser. Dispose clears it and gappMode, so that static state does not reach
  * the next test.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 using Logic.LPC;
 using Xunit;
@@ -26,6 +28,31 @@
             ME.user = new Property(LPCRestoreString.RestoreFromString(data));
         }
 
+        static IEnumerable<object[]> Brackets(params object[][] brackets)
+        {
+            // Each bracket is its first number, its last number and the values expected for all of
+            // them. Gives one row per number: the number, then those values. A bracket must start
+            // right after the one before it, so that no number is skipped or listed twice.
+            int next = (int)brackets[0][0];
+            foreach (object[] bracket in brackets)
+            {
+                int first = (int)bracket[0];
+                int last = (int)bracket[1];
+                if (first != next || last < first)
+                {
+                    throw new ArgumentException("Bracket " + first + " to " + last + " should start at " + next + " and not end before it starts");
+                }
+                for (int n = first; n <= last; n++)
+                {
+                    object[] row = new object[bracket.Length - 1];
+                    row[0] = n;
+                    Array.Copy(bracket, 2, row, 1, bracket.Length - 2);
+                    yield return row;
+                }
+                next = last + 1;
+            }
+        }
+
         // The dispatcher
 
         [Fact]
@@ -52,21 +79,44 @@
             Assert.Contains("CALC_NO_SUCH_FORMULA", e.Message);
         }
 
+        // The bracket tables
+
+        [Fact]
+        public void BracketsGiveOneRowPerNumber()
+        {
+            List<object[]> rows = new List<object[]>(Brackets(new object[] { 2, 3, "a" }, new object[] { 4, 4, "b" }));
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { 2, "a" }, rows[0]);
+            Assert.Equal(new object[] { 3, "a" }, rows[1]);
+            Assert.Equal(new object[] { 4, "b" }, rows[2]);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void BracketLeavingAGapOrOverlappingIsRefused(int first)
+        {
+            // The bracket before ends at 3, so only 4 may follow.
+            Assert.Throws<ArgumentException>(() => new List<object[]>(Brackets(new object[] { 2, 3, "a" }, new object[] { first, 6, "b" })));
+        }
+
         // Mop-up cost: [type, value] by the run of the day
 
-        [Theory]
-        [InlineData(1, 12, "money", 1200)]
-        [InlineData(20, 12, "money", 1200)]
-        [InlineData(21, 12, "gem", 1)]
-        [InlineData(25, 12, "gem", 1)]
-        [InlineData(26, 12, "gem", 5)]
-        [InlineData(31, 12, "gem", 10)]
-        [InlineData(36, 12, "gem", 15)]
-        [InlineData(40, 12, "gem", 15)]
-        [InlineData(41, 12, "gem", 20)]
-        [InlineData(50, 12, "gem", 20)]
-        [InlineData(51, 12, "money", 0)]
-        [InlineData(0, 12, "money", 0)]
+        public static IEnumerable<object[]> MopUpRuns()
+        {
+            return Brackets(
+                new object[] { 0, 0, 12, "money", 0 },
+                new object[] { 1, 20, 12, "money", 1200 },
+                new object[] { 21, 25, 12, "gem", 1 },
+                new object[] { 26, 30, 12, "gem", 5 },
+                new object[] { 31, 35, 12, "gem", 10 },
+                new object[] { 36, 40, 12, "gem", 15 },
+                new object[] { 41, 50, 12, "gem", 20 },
+                new object[] { 51, 60, 12, "money", 0 });
+        }
+
+        [Theory]
+        [MemberData(nameof(MopUpRuns))]
         public void MopUpCostByRun(int run, int instanceLevel, string type, int value)
         {
             // At level 12, runs 1 to 20 cost 1200 money and 21 to 25 one gem. The gem cost becomes
@@ -86,12 +136,16 @@
             Assert.Equal(0, ScriptM.Formula<LPCValue>("CALC_COST_FOR_START_GOD_COMBAT", 0).AsMapping.Count);
         }
 
-        [Theory]
-        [InlineData(2, 38)]
-        [InlineData(5, 38)]
-        [InlineData(6, 68)]
-        [InlineData(10, 68)]
-        [InlineData(11, 98)]
+        public static IEnumerable<object[]> GodCombatAttempts()
+        {
+            return Brackets(
+                new object[] { 2, 5, 38 },
+                new object[] { 6, 10, 68 },
+                new object[] { 11, 20, 98 });
+        }
+
+        [Theory]
+        [MemberData(nameof(GodCombatAttempts))]
         public void GodCombatCostByAttempt(int times, int cost)
         {
             // Attempts 2 to 5 cost 38, 6 to 10 cost 68, and 98 from 11.
@@ -105,10 +159,14 @@
         [InlineData("([\"gamble_cost\":5,])", 2)]
         [InlineData("([\"gamble_cost\":([\"level\":5,]),])", 1)]
         [InlineData("([\"gamble_cost\":([\"level\":5,]),])", 8)]
+        [InlineData("([])", 7)]
+        [InlineData("([\"gamble_cost\":5,])", 7)]
+        [InlineData("([\"gamble_cost\":([\"level\":5,]),])", 0)]
+        [InlineData("([\"gamble_cost\":([\"level\":5,]),])", 9)]
         public void GambleCostIsNullWithoutDataOrOutsideDraws2To7(string user, int times)
         {
-            // Null when gamble_cost is missing or not a mapping with a level, and for draws 1 and
-            // 8, outside 2 to 7.
+            // Null when gamble_cost is missing or not a mapping with a level, at the first and the
+            // last priced draw alike, and for draws 0, 1, 8 and 9, outside 2 to 7.
             SetUser(user);
             Assert.Null(ScriptM.Formula<LPCValue>("CALC_INSTANCE_GAMBEL_COST", times));
         }
@@ -143,11 +201,15 @@
 
         // Great godhead: past level 50 every bonus is earned in full, the steps of 1 at 5
 
-        [Fact]
-        public void GreatGodheadAtLevel54IsAsAtLevel50()
+        [Theory]
+        [InlineData(51)]
+        [InlineData(52)]
+        [InlineData(53)]
+        [InlineData(54)]
+        public void GreatGodheadPastLevel50IsAsAtLevel50(int level)
         {
             // Compared as LPC text, so the whole result must match, not just one field.
-            Assert.Equal(ScriptM.Formula<LPCValue>("EX_SKILLS_PROP_GREAT_GODHEAD", 50).ToString(), ScriptM.Formula<LPCValue>("EX_SKILLS_PROP_GREAT_GODHEAD", 54).ToString());
+            Assert.Equal(ScriptM.Formula<LPCValue>("EX_SKILLS_PROP_GREAT_GODHEAD", 50).ToString(), ScriptM.Formula<LPCValue>("EX_SKILLS_PROP_GREAT_GODHEAD", level).ToString());
         }
 
         [Fact]
@@ -160,16 +222,19 @@
 
         // Bank: gem cost rising with the exchange of the day, money at a rate growing with level
 
-        [Theory]
-        [InlineData(0, 0)]
-        [InlineData(1, 10)]
-        [InlineData(2, 20)]
-        [InlineData(5, 20)]
-        [InlineData(6, 50)]
-        [InlineData(10, 50)]
-        [InlineData(11, 100)]
-        [InlineData(20, 100)]
-        [InlineData(21, 200)]
+        public static IEnumerable<object[]> BankExchanges()
+        {
+            return Brackets(
+                new object[] { 0, 0, 0 },
+                new object[] { 1, 1, 10 },
+                new object[] { 2, 5, 20 },
+                new object[] { 6, 10, 50 },
+                new object[] { 11, 20, 100 },
+                new object[] { 21, 30, 200 });
+        }
+
+        [Theory]
+        [MemberData(nameof(BankExchanges))]
         public void BankExchangeCostByExchange(int n, int gem)
         {
             // Exchange 0 is free, 1 costs 10, 2 to 5 cost 20, 6 to 10 cost 50, 11 to 20 cost 100,
@@ -183,6 +248,9 @@
         [InlineData(1, 30, 40000)]
         [InlineData(1, 0, 11000)]
         [InlineData(0, 12, 0)]
+        [InlineData(2, 30, 80000)]
+        [InlineData(2, 0, 22000)]
+        [InlineData(0, 30, 0)]
         public void BankExchangeGetIsCostTimesLevelRate(int n, int level, int money)
         {
             // Money scales with the count: two exchanges at level 12 give 2 × 22000 = 44000. The
